The camera controller builds each clip from the points' world positions and rotations but writes them to the camera's local position and rotation. That only works when the camera has no parent or its parent sits at the origin with no rotation or scale. Mounted under a moved or turned rig, the camera misses every point. I want an opt-in setting that makes the camera land exactly on each point's world pose even when it has a parent. Existing scenes that rely on the current local-space behaviour must keep working unchanged.

Today CreateAnim reads startPoint.position, endPoint.position, startPoint.rotation and endPoint.rotation. These are all world-space values. It feeds them into curves bound to "localPosition.x/y/z" and "localRotation.x/y/z/w" on the object that owns the Animation, which is the camera. The comment above the curves already admits the mismatch. The result is correct only when myCamera.parent is null or is an identity transform. In any other case the camera ends up offset, rotated and scaled by its parent relative to where the Cone points sit in the scene.

A concrete case: the camera sits under a parent at world (0, 0, 10) with no rotation and unit scale, and a cone starts at world (0, 4, -12). The clip sets localPosition to (0, 4, -12), so the camera's world position becomes (0, 4, -2), ten units off the marker. If the parent is also yawed 90 degrees and the point has zero yaw, the clip sets localRotation to identity. The camera then faces along the parent's yaw of 90 degrees rather than the point's 0.

The need is an option, not a silent fix. Callers configure the controller on the camera's own transform, and other scenes may already have points placed with the current behaviour in mind. Flipping the meaning of existing data would break them. So I add a public bool, useWorldSpace, that defaults to false. With it off, the exact same numbers reach the curves as now.

When the option is on and the camera has a parent, I convert the four values before building curves. Positions go through parent.InverseTransformPoint, which undoes the parent's position, rotation and scale. That matches how localPosition is interpreted. Rotations are left-multiplied by Quaternion.Inverse(parent.rotation), which is exactly the relation between world rotation and localRotation. With no parent, local and world coincide, so the plain values are already right and the branch is skipped.

I considered binding the curves to world position instead. The legacy Animation curves on Transform only expose local properties, so converting into parent space is the natural route. Moving the camera out from under its parent would be another route, but that would change the scene hierarchy, which callers may depend on.

With the option on, the example above gives different results. The start point becomes local (0, 4, -22), so the world position is (0, 4, -12), as intended. The yawed parent case yields a local yaw of -90, which composes with the parent's 90 to a world yaw of 0.

Edge cases need care. The conversion uses the parent's transform at the moment the clip is built, once per cone. If the parent moves during a clip, the camera moves with it rather than staying locked to the world poses. I note this in the comment so nobody expects live tracking. The per-component quaternion easing is unchanged. Converting both rotations by the same inverse parent rotation preserves their relative angle, so the option introduces no new interpolation artefacts beyond the existing ones.

To do this cleanly I hoist the four values into locals (startPosition, endPosition, startRotation, endRotation) and have all seven SetCurve calls read from them. Only one place then decides which space the numbers are in. The explanatory comment above the curves is rewritten, since "world values written as local" is now only the default case. The file header gains a sentence about the option. c.length is still animationTime, so the waits in CameraAsync are unaffected. A test should cover four things. First, with useWorldSpace false, the camera's local pose at the end of a clip equals the end point's world pose, as today. Second, with it true under a translated, rotated and scaled parent, the camera's world position and rotation match the end point within a small tolerance. Third, a parentless camera gives the same result either way. Fourth, clip length still equals animationTime.

@@ -4,6 +4,8 @@
  * the time scale, gets or adds an Animation on the camera and starts CameraAsync. CameraAsync
  * plays the entries in array order, waiting each clip's length before the next. With isLoop set,
  * it then replays entries loopIndexStart through loopIndexEnd, inclusive, forever.
+ * The clips set the camera's local pose. With useWorldSpace set, the points are first converted
+ * into the space of the camera's parent so the camera reaches their world poses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public bool isLoop;
     public int loopIndexStart = 0;
     public int loopIndexEnd = 1;
+    // When set, each cone's points are converted into the space of myCamera's parent before its
+    // clip is built, so the camera lands on their world poses even under a moved parent.
+    public bool useWorldSpace = false;
 
     public Cone[] cones;
 
@@ -72,17 +77,34 @@
 
         c.legacy = true;
 
-        // The curves take the points' world positions and rotations but write them to the camera's
-        // local position and rotation.
-        c.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.EaseInOut(0f, startPoint.position.x, animationTime, endPoint.position.x));
-        c.SetCurve (string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.EaseInOut(0f, startPoint.position.y, animationTime, endPoint.position.y));
-        c.SetCurve (string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.EaseInOut(0f, startPoint.position.z, animationTime, endPoint.position.z));
+        Vector3 startPosition = startPoint.position;
+        Vector3 endPosition = endPoint.position;
+        Quaternion startRotation = startPoint.rotation;
+        Quaternion endRotation = endPoint.rotation;
+
+        // The curves write the camera's local position and rotation. By default the points' world
+        // values are written as local ones. With useWorldSpace set and a parent present, they are
+        // converted into the parent's space as it stands now, so the camera reaches the world poses
+        // unless the parent moves during the clip.
+        Transform parent = myCamera.parent;
+        if (useWorldSpace && parent != null) {
+            startPosition = parent.InverseTransformPoint(startPosition);
+            endPosition = parent.InverseTransformPoint(endPosition);
+
+            Quaternion toLocal = Quaternion.Inverse(parent.rotation);
+            startRotation = toLocal * startRotation;
+            endRotation = toLocal * endRotation;
+        }
+
+        c.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.EaseInOut(0f, startPosition.x, animationTime, endPosition.x));
+        c.SetCurve (string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.EaseInOut(0f, startPosition.y, animationTime, endPosition.y));
+        c.SetCurve (string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.EaseInOut(0f, startPosition.z, animationTime, endPosition.z));
 
         // Each quaternion component is eased separately between the two end rotations.
-        c.SetCurve (string.Empty, typeof(Transform), "localRotation.x", AnimationCurve.EaseInOut(0f, startPoint.rotation.x, animationTime, endPoint.rotation.x));
-        c.SetCurve (string.Empty, typeof(Transform), "localRotation.y", AnimationCurve.EaseInOut(0f, startPoint.rotation.y, animationTime, endPoint.rotation.y));
-        c.SetCurve (string.Empty, typeof(Transform), "localRotation.z", AnimationCurve.EaseInOut(0f, startPoint.rotation.z, animationTime, endPoint.rotation.z));
-        c.SetCurve (string.Empty, typeof(Transform), "localRotation.w", AnimationCurve.EaseInOut(0f, startPoint.rotation.w, animationTime, endPoint.rotation.w));
+        c.SetCurve (string.Empty, typeof(Transform), "localRotation.x", AnimationCurve.EaseInOut(0f, startRotation.x, animationTime, endRotation.x));
+        c.SetCurve (string.Empty, typeof(Transform), "localRotation.y", AnimationCurve.EaseInOut(0f, startRotation.y, animationTime, endRotation.y));
+        c.SetCurve (string.Empty, typeof(Transform), "localRotation.z", AnimationCurve.EaseInOut(0f, startRotation.z, animationTime, endRotation.z));
+        c.SetCurve (string.Empty, typeof(Transform), "localRotation.w", AnimationCurve.EaseInOut(0f, startRotation.w, animationTime, endRotation.w));
 
         anim.AddClip (c, clipName);
         anim.Play (clipName);
